When 3044 file generation fails partway, for example because an operation has no 3050 classification, the target file has already been opened with FileMode.Create. Any earlier file with that name is emptied, or left half-written if serialization fails. Yet the code's own comments treat an untouched existing file as the intended outcome when nothing valid can be produced. A failed run should leave an existing file exactly as it was. The target should change only when a complete JSON file is ready, so an operator never finds an empty or truncated remessa after a failure.

Today GerarArquivo reads the first row from the accounting reader and returns false if there is none, before touching the disk. That part is deliberate: the comment beside it says an empty result leaves any existing file untouched. Right after that, though, it opens a FileStream on pNomeArquivo with FileMode.Create, wraps it in a StreamWriter and a JsonTextWriter, and only then runs the do-while that builds the header and its operations. FileMode.Create truncates the file when it is opened. From that moment the previous content is gone, whatever happens in the loop.

The loop itself can still abort. A blank INCLS3050 throws an exception naming the row's INNROPER. Every Convert call other than Convert.ToString on a row with a DBNull or malformed value can throw too, and so can the reader. In each case the exception passes through the usings, which close the truncated stream, and then through the finally. The caller gets the exception and the disk holds a zero-byte file with the target name. The comment near the end even says nothing reaches the file before the single Serialize call. The file is empty until then, but it has already been destroyed. If Serialize throws halfway, or the disk fills, the target is left holding a prefix of the JSON instead.

Here is a concrete case. Suppose yesterday's run left a valid remessa at the target path, and today's data has an operation whose INCLS3050 is blank and whose INNROPER is B1. Today the call throws with "Operação B1 não recebeu uma classificação 3050." and the target is now zero bytes. After the change, the same call throws the same exception with the same message. The target still holds yesterday's JSON byte for byte, and no leftover temporary file remains next to it.

The fix I want keeps the loop exactly where it is. Moving the loop out of the using, or splitting row reading into its own method, would reindent or relocate the whole event mapping. That means a large move of code that does not need to change. I could also serialize into a StringWriter and write the text at the end with File.WriteAllText. That still truncates the target before writing, so an I/O failure at that moment would again leave a broken file. Instead I point the JsonTextWriter at a new temporary file in the same folder as pNomeArquivo. The rows are read and the JSON is serialized into that file exactly as before. Only when Serialize has returned do I close the writer and let the temporary file take the place of the target.

For the temporary name I take the full path of pNomeArquivo, get its folder, and append a random segment and a .tmp suffix to the file name. I open it with FileMode.CreateNew, so it can never overwrite an unrelated file that happens to carry the same name. Because it lives in the same folder, the final step stays on the same volume. When the target already exists, that step uses File.Replace, which swaps the content without first truncating the target. When the target does not exist yet, a plain File.Move is enough. Both calls exist in every framework version the rest of the file could be targeting, unlike the Move overload with an overwrite flag. The Replace-or-Move choice goes into a small private static helper placed before Criar3044Cabecalho, so the main method reads as "serialize, close, promote".

The writer has to be closed before the promotion, because the temporary file is still open inside the using. I call jw.Close() right after Serialize. JsonTextWriter closes its output by default, which also closes the StreamWriter and the FileStream. The Dispose at the end of the using then has nothing left to do. After a successful promotion I set the temporary name back to null. In the finally, a non-null name means the file was never promoted and must be discarded.

That cleanup goes in the existing finally. By the time it runs, the usings nested in the try have already disposed the writer, so the temporary file is closed and can be deleted. I wrap the delete in its own try and only log a failure, using the static logger the class already has. If the delete could throw out of the finally, it would mask the original exception, for example the missing 3050 classification that the tests expect. It would also skip CloseConnection. The delete runs before CloseConnection, so the connection is still closed whether or not the cleanup works. File.Delete does not complain when the file is simply absent. If creating the temporary file failed because the folder does not exist, the delete throws, and that is caught and logged like any other cleanup failure.

The variable holding the temporary name is declared before the try, next to dispRemessaCtbl, and starts as null. If GetFullPath or the name building throws, the finally sees null and skips the delete. If FileStream creation fails, the name is set but no file exists, and the guarded delete handles that harmlessly.

There is one branch whose meaning shifts slightly. After the loop, if operacaoAtual is null, the method logs a warning and returns result, which is true. In practice this cannot happen, because the first row always opens an operation. Today that path would have left an empty file, and its log text says so. With the new flow nothing is promoted there and the finally discards the temporary file. I keep the return value, so callers see the same result. I adjust the warning so it says that no file was written, because the old wording would now be false.

Everything else a caller sees stays as it is. The method still returns false without creating anything when the reader is empty, and true after a full successful write. It still throws the same exception with the same message for a missing classification. The JSON content is identical: same serializer settings, same camel-case resolver, same DecimalFormatConverter. The StreamWriter is built the same way, so the encoding does not change. For a successful run on rows A, A, B, the target ends up with the same header and two operations as today. The only difference is that the bytes pass through a temporary sibling first.

There are two observable side effects worth naming. First, generation now needs permission to create files in the target's folder, not only to write the target file itself. Second, for a short moment a .tmp file sits next to the target while the JSON is being produced. File.Replace also keeps the existing target's attributes, which is what an overwrite in place did implicitly anyway.

Several comments become false with this change, and I fix each of them. The file header gains a sentence saying the target is replaced only once the new file is complete. The comment on the first Read now refers to creating any file rather than opening the target. The FileMode.Create comment is rewritten to describe the temporary file. The INCLS3050 comment now says the finally discards the temporary file and leaves an existing target as it was. The comment on Serialize now speaks of the temporary file. The summary of the return value gains the promise that an existing file survives a failure.

A test should pin down the failing path. Write known content to the target, arrange data with a blank classification, and assert that the exception still mentions "Operação B1". Then assert that the target's content is unchanged and that no .tmp file remains in the folder. A second check should run a successful generation over an existing file and confirm that the file was replaced with the new JSON. The empty-data case should still return false and leave a pre-existing file untouched.

@@ -5,7 +5,9 @@
  * updates their balances and passes the balance date to AtualizarUltimaData3044, rolling back if
  * any step throws. GerarArquivo reads the accounting events for a date and groups adjacent rows
  * with the same INIPOC into operations with child event lists. It then serializes them under a
- * header built by Criar3044Cabecalho, with decimals formatted by the nested converter.
+ * header built by Criar3044Cabecalho, with decimals formatted by the nested converter. The JSON
+ * goes first to a temporary file beside the target, which takes the target's place only once it
+ * is complete, so a failed generation leaves an existing file as it was.
  */
 using IXTEREN.Back.BLL;
 using IXTEREN.Contabil.DAL;
@@ -87,8 +89,13 @@
             _logger.Info("Foi solicitada a geração de um arquivo 3044 com referência {dataRef} e nome {nomeArquivo}", pDataRef, pNomeArquivo);
 
             // Returns false and creates no file when there is no event for pDataRef; otherwise
-            // returns true once the header and all operations are serialized.
+            // returns true once the header and all operations are serialized and the finished
+            // file has taken the place of pNomeArquivo. When anything fails on the way, an
+            // existing pNomeArquivo keeps its previous content.
             DispatcherRemessa3044Contabil dispRemessaCtbl = new DispatcherRemessa3044Contabil();
+            // Name of the temporary file being written; it is set back to null once the file has
+            // been promoted, so a non-null value in the finally means it must be discarded.
+            string arquivoTemporario = null;
             try
             {
                 // All rows of one INIPOC must come back adjacent, because each row is compared
@@ -96,7 +103,7 @@
                 // for A.
                 using (System.Data.IDataReader ir = dispRemessaCtbl.ConsultarEventos(pDataRef))
                 {
-                    // The first row is read before the file is opened, so an empty result leaves
+                    // The first row is read before any file is created, so an empty result leaves
                     // any existing file untouched; the do-while below starts from this
                     // already-read row.
                     if (!ir.Read())
@@ -105,10 +112,14 @@
                         return false;
                     }
 
-                    // FileMode.Create overwrites an existing file with the same name; disposing
-                    // the JsonTextWriter also closes the stream writer and the file stream beneath
-                    // it.
-                    using (JsonWriter jw = new JsonTextWriter(new System.IO.StreamWriter(new System.IO.FileStream(pNomeArquivo, System.IO.FileMode.Create))))
+                    // The JSON goes to a new temporary file in the same folder as pNomeArquivo, so
+                    // an existing file with that name is not truncated while the rows are read and
+                    // serialized; it is replaced only after the temporary file is complete.
+                    // Disposing the JsonTextWriter also closes the stream writer and the file
+                    // stream beneath it.
+                    string pastaDestino = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pNomeArquivo));
+                    arquivoTemporario = System.IO.Path.Combine(pastaDestino, System.IO.Path.GetFileName(pNomeArquivo) + "." + System.IO.Path.GetRandomFileName() + ".tmp");
+                    using (JsonWriter jw = new JsonTextWriter(new System.IO.StreamWriter(new System.IO.FileStream(arquivoTemporario, System.IO.FileMode.CreateNew))))
                     {
                         bool result = true;
                         Remessa3044Cabecalho cabecalho = Criar3044Cabecalho();
@@ -139,7 +150,8 @@
                                 string class3050 = Convert.ToString(ir["INCLS3050"]);
                                 // A blank INCLS3050 aborts the whole generation with the row's
                                 // INNROPER in the message; the exception passes through the usings
-                                // and the finally, which closes the connection.
+                                // and the finally, which discards the temporary file and closes
+                                // the connection, so an existing pNomeArquivo is left as it was.
                                 if (string.IsNullOrWhiteSpace(class3050))
                                 {
                                     string nroOperacao = Convert.ToString(ir["INNROPER"]);
@@ -202,7 +214,8 @@
                         // Checando se estamos saindo da iteração do reader com alguma operação na "memória"
                         if (operacaoAtual == null)
                         {
-                            _logger.Warn("Geração do arquivo 3044 chegou ao fim e não há um objeto operacaoAtual disponível. Há um possível erro de lógica no programa e o arquivo resultante pode estar vazio");
+                            // Nothing is promoted here; the finally discards the temporary file.
+                            _logger.Warn("Geração do arquivo 3044 chegou ao fim e não há um objeto operacaoAtual disponível. Há um possível erro de lógica no programa e nenhum arquivo foi gravado");
                             return result;
 
                         }
@@ -221,18 +234,55 @@
                             NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
                         };
                         serializer.Converters.Add(new DecimalFormatConverter(2)); // Ajuste para a formatação de decimais
-                        // Everything is written in this single call; nothing reaches the file
-                        // before it.
+                        // Everything is written in this single call; nothing reaches the
+                        // temporary file before it.
                         serializer.Serialize(jw, cabecalho);
 
+                        // The temporary file must be closed before it can take the place of
+                        // pNomeArquivo; the Dispose at the end of the using is then harmless.
+                        jw.Close();
+                        SubstituirArquivo(arquivoTemporario, pNomeArquivo);
+                        arquivoTemporario = null;
+
                         return result;
                     }
                 }
             }
             finally
             {
+                // The usings above have already closed the temporary file here. A failure to
+                // delete it is only logged, so it neither hides the original exception nor
+                // prevents the connection from being closed.
+                if (arquivoTemporario != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(arquivoTemporario);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(ex, "Não foi possível excluir o arquivo temporário {arquivoTemporario}", arquivoTemporario);
+                    }
+                }
+
                 dispRemessaCtbl.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Coloca o arquivo temporário completo no lugar do arquivo de destino
+        /// </summary>
+        /// <param name="pArquivoTemporario"></param>
+        /// <param name="pNomeArquivo"></param>
+        private static void SubstituirArquivo(string pArquivoTemporario, string pNomeArquivo)
+        {
+            // File.Replace swaps the content of an existing file without truncating it first;
+            // when there is no file yet, a plain move is enough. Both stay within one folder,
+            // because the temporary file is created next to the destination.
+            if (System.IO.File.Exists(pNomeArquivo))
+                System.IO.File.Replace(pArquivoTemporario, pNomeArquivo, null);
+            else
+                System.IO.File.Move(pArquivoTemporario, pNomeArquivo);
         }
 
         /// <summary>
